The "TempValue" and "NumericValue" handlers of the Bluetooth question cell each carry their own copy of the range check. Each copy converts Min and Max for the Celsius scale and picks blue, red, green or black. Any fix to one copy can easily miss the other. The colouring rule should exist once, so probe readings and typed readings always colour alike. What the label shows and stores must stay the same.

Both subscribers share the same colouring work. They read the scale from HaccpAppSettings.SharedInstance.DeviceSettings.TempScale and treat 0 as Fahrenheit and anything else as Celsius. They pass the sender's RecordResponse.Min and Max through HACCPUtil.ConvertToDouble and, for Celsius, round the converted values. Then they run the same four-way chain: blue below min, red above max, green when inside both bounds, and black otherwise. The only difference is the reading. The Bluetooth path uses bluetoothTempVal[0], the number part before the '°'. The manual path uses numericValueEntry.Text. The manual path also calls ConvertToDouble on that text up to four times, once per comparison.

I want one private method that takes the QuestionViewModel and the reading text and sets testLabel.TextColor. Both handlers call it. I considered having a method return the converted min and max and leaving each handler its own chain, but the colour chain is the larger copy, so that would only fix half the problem. Passing the view model rather than RecordResponse keeps the method tied only to members the handlers already use on it. It converts the reading once into a local double. If ConvertToDouble is pure, as a parse helper probably is, that gives the same comparisons. The existing comment with the 41/135 example moves onto the method, because the scale rule now lives there.

The manual handler still needs the scale for its unit suffix. So it keeps computing tempScale and unitScale, and I reword its comment so it no longer points to the Bluetooth handler for the rule. In that handler, min and max are now read after the label text and DisplayRecordedTempText are set, not before. That matters only if reading Min, Max or the settings throws. In that case the surrounding catch would now leave the new text in place uncoloured. ConvertToDouble is probably tolerant of bad input, so I expect no visible difference. The Bluetooth handler already set the text first, so its order is unchanged. A reading that converts to NaN still fails every comparison and falls through to black, because the chain keeps all four branches exactly.

Take a Celsius device with Min 41 and Max 135, so the bounds become 5 and 57. The probe message "57.1°C" splits into "57.1". Today 57.1 > 57 colours it red, and the shared method gives red too. A typed "3" shows "3°C", stores "3", and is blue in both versions because 3 < 5. On Fahrenheit with the same bounds, a typed "40" shows "40°F" and is blue either way.

A test should pin these three cases: above max, below min and in range. It should cover both scales, send them through both messages, and check that text, DisplayRecordedTempText and colour match the current behaviour. It should also include an unparsable reading to confirm that the black fallback survives.

@@ -187,34 +187,7 @@
                         {
                             testLabel.Text = args.ToString();
                             ((HACCP.Core.QuestionViewModel)sender).RecordResponse.DisplayRecordedTempText = args;
-                            // Scale 0 is Fahrenheit and anything else Celsius. Min and Max are
-                            // converted only for Celsius and then rounded. For example Min 41 and
-                            // Max 135 become 5 and 57, so a reading of 57.1 is coloured red.
-                            int tempScale = HaccpAppSettings.SharedInstance.DeviceSettings.TempScale == 0 ? 0 : 1;
-                            double min = HACCPUtil.ConvertToDouble(((HACCP.Core.QuestionViewModel)sender).RecordResponse.Min);
-                            double max = HACCPUtil.ConvertToDouble(((HACCP.Core.QuestionViewModel)sender).RecordResponse.Max);
-
-                            if (tempScale == 1)
-                            {
-                                min = Math.Round(HACCPUtil.ConvertFahrenheitToCelsius(min));
-                                max = Math.Round(HACCPUtil.ConvertFahrenheitToCelsius(max));
-                            }
-                            if (HACCPUtil.ConvertToDouble(bluetoothTempVal[0]) < min)
-                            {
-                                testLabel.TextColor = Color.Blue;
-                            }
-                            else if (HACCPUtil.ConvertToDouble(bluetoothTempVal[0]) > max)
-                            {
-                                testLabel.TextColor = Color.Red;
-                            }
-                            else if (HACCPUtil.ConvertToDouble(bluetoothTempVal[0]) >= min && HACCPUtil.ConvertToDouble(bluetoothTempVal[0]) <= max)
-                            {
-                                testLabel.TextColor = Color.Green;
-                            }
-                            else
-                            {
-                                testLabel.TextColor = Color.Black;
-                            }
+                            ApplyTemperatureColor((HACCP.Core.QuestionViewModel)sender, bluetoothTempVal[0]);
                         }
                     }
                 }
@@ -263,40 +236,16 @@
                         // the ids match.
                         if (selectedNumeric.Length > 0)
                         {
-                            // Uses the same scale rule as the Bluetooth handler, and adds the unit
+                            // The unit follows the same scale rule as the colouring, and is added
                             // to the label only.
                             int tempScale = HaccpAppSettings.SharedInstance.DeviceSettings.TempScale == 0 ? 0 : 1;
                             var unitScale = tempScale == 0 ? "°F" : "°C";
-
-                            double min = HACCPUtil.ConvertToDouble(((HACCP.Core.QuestionViewModel)sender).RecordResponse.Min);
-                            double max = HACCPUtil.ConvertToDouble(((HACCP.Core.QuestionViewModel)sender).RecordResponse.Max);
-
-                            if (tempScale == 1)
-                            {
-                                min = Math.Round(HACCPUtil.ConvertFahrenheitToCelsius(min));
-                                max = Math.Round(HACCPUtil.ConvertFahrenheitToCelsius(max));
-                            }
 
                             // For example, entry "40" on the Fahrenheit scale shows "40°F", while
                             // DisplayRecordedTempText stores plain "40".
                             testLabel.Text = this.numericValueEntry.Text + unitScale;
                             ((HACCP.Core.QuestionViewModel)sender).RecordResponse.DisplayRecordedTempText = this.numericValueEntry.Text;
-                            if (HACCPUtil.ConvertToDouble(this.numericValueEntry.Text) < min)
-                            {
-                                testLabel.TextColor = Color.Blue;
-                            }
-                            else if (HACCPUtil.ConvertToDouble(this.numericValueEntry.Text) > max)
-                            {
-                                testLabel.TextColor = Color.Red;
-                            }
-                            else if (HACCPUtil.ConvertToDouble(this.numericValueEntry.Text) >= min && HACCPUtil.ConvertToDouble(this.numericValueEntry.Text) <= max)
-                            {
-                                testLabel.TextColor = Color.Green;
-                            }
-                            else
-                            {
-                                testLabel.TextColor = Color.Black;
-                            }
+                            ApplyTemperatureColor((HACCP.Core.QuestionViewModel)sender, this.numericValueEntry.Text);
                             // Clearing the entry and selectedNumeric after display means a
                             // repeated message cannot redraw or recolour the label.
                             this.numericValueEntry.Text = string.Empty;
@@ -315,6 +264,43 @@
         }
 
         /// <summary>
+        /// Colours testLabel for a reading against the Min and Max of the view model's
+        /// RecordResponse: blue below Min, red above Max, green in range and black otherwise.
+        /// Scale 0 is Fahrenheit and anything else Celsius. Min and Max are converted only for
+        /// Celsius and then rounded. For example Min 41 and Max 135 become 5 and 57, so a reading
+        /// of 57.1 is coloured red.
+        /// </summary>
+        void ApplyTemperatureColor(QuestionViewModel viewModel, string reading)
+        {
+            int tempScale = HaccpAppSettings.SharedInstance.DeviceSettings.TempScale == 0 ? 0 : 1;
+            double min = HACCPUtil.ConvertToDouble(viewModel.RecordResponse.Min);
+            double max = HACCPUtil.ConvertToDouble(viewModel.RecordResponse.Max);
+
+            if (tempScale == 1)
+            {
+                min = Math.Round(HACCPUtil.ConvertFahrenheitToCelsius(min));
+                max = Math.Round(HACCPUtil.ConvertFahrenheitToCelsius(max));
+            }
+            double value = HACCPUtil.ConvertToDouble(reading);
+            if (value < min)
+            {
+                testLabel.TextColor = Color.Blue;
+            }
+            else if (value > max)
+            {
+                testLabel.TextColor = Color.Red;
+            }
+            else if (value >= min && value <= max)
+            {
+                testLabel.TextColor = Color.Green;
+            }
+            else
+            {
+                testLabel.TextColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Normalises text that parses as the integer zero: "000" or "-0" becomes "0". Setting Text
         /// raises TextChanged again, which settles because "0" maps to itself. Text such as "12" is
         /// left alone. Text such as "0.5" or a number too large for an int throws inside
